The execute method of the respond-to-information-request command is harder to follow than it needs to be. Three exception handlers each repeat the same rollback-and-log steps. Reading the decision argument and announcing the status change are written inline. As a result, the actual flow is buried: ask for the reply text, save it, handle failures, notify listeners.

I want this method tidied so that the shared failure handling lives in one place and the main sequence reads at a glance. Nothing the user or other parts of the program see should change: dialogs, rollback order, event timing and the returned result all stay exactly as they are.

ExecuteCore does several things one after another. It pulls a Decision out of the first slot of ArgumentList, or leaves it null if there is none or it is of another type. It clears Result and asks for the reply text. It opens a session and calls the change-management service. Each of three exception types gets its own handler. Finally, unless the decision was not found, it raises RequestForChangeChanged with a RequestForChangeEventArgs built from decision.RequestForChange and EditableObjectChangeType.Status.

The clearest repetition is in the catch clauses. The DecisionNotFoundException, StaleObjectException and InvalidWorkflowStateTransitionException handlers all open with the same two statements: session.RollbackTransaction() and then Log.Error on the caught exception. Only what follows differs. The not-found case shows an error dialog with the exception's ErrorCode and clears informationRequestRespondSuccessful. The stale case shows the stale-object message and then refreshes the decision. The invalid-state case shows the workflow-transition message. I want that shared prefix to be a single private helper taking the session and the exception. Each handler then states only what makes it different.

I considered collapsing the three handlers into one catch on a common base type and branching inside it. I reject that. It would widen what is caught, and it would tangle three distinct reactions back together. Keeping the typed catch clauses preserves exactly which exceptions are handled and which fall through to the finally block. I also keep the helper's rollback in each handler rather than leaning on the finally block's check of CurrentTransaction. The stale handler relies on the rollback having happened before session.Refresh(decision) runs, and that order must not move. The helper takes System.Exception, written fully qualified so no new import is needed. Log.Error is already called with three unrelated exception types here, so it probably accepts any exception.

The other two extractions follow the same aim of making the main sequence readable. Reading the first argument becomes a small method returning the Decision or null. Its condition is exactly the present one: ArgumentList not null and Count greater than zero, then an as-cast. The event raising becomes a method that builds the same RequestForChangeEventArgs and calls the same Events.RequestForChangeChanged with this as sender. The if on informationRequestRespondSuccessful stays at the call site. That way the rule that only a missing decision suppresses the event stays next to its comment.

Some comments need care. The existing one above the argument read says only the first argument is read and that a null decision makes the service call fail. The first half moves into the helper. The second half stays where the variable is declared, because it is still true there. The comment about stale and invalid-state failures still notifying listeners, and the one about Result being the decision even after handled failures, remain correct.

Some behaviour must stay identical. With ArgumentList holding a single Decision, both versions assign that decision, call the service with decision.Id, and after a successful save raise the event and set Result to it. With an empty ArgumentList, or a first element that is a string, both versions leave decision null. Then, once the user enters text, the service call throws on decision.Id as it does now. With a StaleObjectException, both versions do the same four things in order: roll back, log, show the stale message, refresh the decision. The event is raised afterwards because the flag stays true. With a DecisionNotFoundException, both versions roll back, log, show the error dialog and skip the event.

Nothing outside the class changes. The command name, constructor, Clone, ErrorCode and AuthorizeCommand are untouched. So the module registration and the call from the review history dialog keep working. All three helpers are private, and only the rollback helper is static, since it needs no instance state.

A test should pin the three failure paths. It should check that each rolls back exactly once and logs the exception. It should check that the stale path refreshes the decision after the rollback, and that only the not-found path suppresses RequestForChangeChanged. It should also check that a cancelled or empty reply returns with Result null and opens no session, and that a non-Decision first argument still yields a null decision.

@@ -72,13 +72,8 @@
 		/// </param>
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
-			// Only the first argument is read; a missing or non-Decision argument leaves this null
-			// and the service call below then fails.
-			Decision decision =null;
-			if (ArgumentList != null && ArgumentList.Count > 0)
-			{
-				decision = ArgumentList[0] as Decision;
-			}
+			// A missing or non-Decision argument leaves this null and the service call below then fails.
+			Decision decision = GetDecisionArgument();
 
 			// Cleared first so that cancelling the reply dialog or entering no text returns null
 			// rather than a previous result.
@@ -109,15 +104,13 @@
 			}
 			catch (DecisionNotFoundException notFoundEx)
 			{
-				session.RollbackTransaction();
-				Log.Error(notFoundEx);
+				RollbackAndLog(session, notFoundEx);
 				TDE.ShowErrorDialog(notFoundEx, notFoundEx.ErrorCode);
 				informationRequestRespondSuccessful = false;
 			}
 			catch (StaleObjectException staleEx)
 			{
-				session.RollbackTransaction();
-				Log.Error(staleEx);
+				RollbackAndLog(session, staleEx);
 				ChangeManagementCommon.ShowStaleObjectExceptionMessage();
 				// After a concurrency conflict the decision is reloaded so the caller's copy
 				// reflects what is now stored.
@@ -125,8 +118,7 @@
 			}
 			catch (InvalidWorkflowStateTransitionException invalidStateEx)
 			{
-				session.RollbackTransaction();
-				Log.Error(invalidStateEx);
+				RollbackAndLog(session, invalidStateEx);
 				ChangeManagementCommon.ShowInvalidWorkflowStateTransitionExceptionMessage();
 			}
 			finally
@@ -145,9 +137,7 @@
 			// notify listeners so they refresh.
 			if (informationRequestRespondSuccessful)
 			{
-				RequestForChangeEventArgs eventArgs = new RequestForChangeEventArgs(decision.RequestForChange,
-					EditableObjectChangeType.Status);
-				HelpDeskAddIn.Instance.ChangeManagementModule.Events.RequestForChangeChanged(this, eventArgs);
+				RaiseRequestForChangeChanged(decision);
 			}
 
 			// Result is the decision even after handled failures, so a non-null result does not by
@@ -170,6 +160,43 @@
 			return responseDialog.ResponseText;
 		}
 
+		/// <summary>
+		/// Gets the decision passed as the first command argument.
+		/// </summary>
+		/// <returns>The decision, or null when there is no argument or the first argument is not a Decision.</returns>
+		private Decision GetDecisionArgument()
+		{
+			// Only the first argument is read.
+			if (ArgumentList != null && ArgumentList.Count > 0)
+			{
+				return ArgumentList[0] as Decision;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rolls back the session's transaction and logs the exception that caused the failure.
+		/// </summary>
+		/// <param name="session">The session whose transaction is rolled back.</param>
+		/// <param name="exception">The exception to log.</param>
+		private static void RollbackAndLog(DBSession session, System.Exception exception)
+		{
+			session.RollbackTransaction();
+			Log.Error(exception);
+		}
+
+		/// <summary>
+		/// Notifies listeners that the status of the decision's request for change has changed.
+		/// </summary>
+		/// <param name="decision">The decision that was responded to.</param>
+		private void RaiseRequestForChangeChanged(Decision decision)
+		{
+			RequestForChangeEventArgs eventArgs = new RequestForChangeEventArgs(decision.RequestForChange,
+				EditableObjectChangeType.Status);
+			HelpDeskAddIn.Instance.ChangeManagementModule.Events.RequestForChangeChanged(this, eventArgs);
+		}
+
 		#endregion
 	}
 }
